The "skip level" button on the fail dialog plays a rewarded video, but when the video ends the player does not skip anything. They get the same 20-coin reward as the watch button on the complete dialog, shown on a dialog that is hidden. The level stays locked and the player stays on the fail screen.

Each end-screen video should grant the reward its own button offers. Skipping should record the level as passed and return to the map. One video should never pay out twice. The coin total on the complete dialog should not fall back to an older value after a reward arrives.

Both video buttons do the same thing today. `clickOnWatch` and `calickOnSkipLevelWatchVedio` each set `GameConstants.checkForWatchVideo` to "GameComplete" and call `ConsoliGSSUtills.showRewardedVideo()`. When the completion event fires, `giveRewardOnVideo` checks only that tag. It then assigns 20 to `ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME` and writes the result into `totalCoinsText`. That text sits on the complete dialog. So a player on the fail dialog who watches a video to skip the level gets coins shown on a hidden dialog, and the level is not skipped. The button does not do what it says.

Two smaller faults belong to the same flow. First, the tag is never cleared after a reward. If the ad layer raises the completion event twice for one video, the coins are paid twice. Second, `countTotalCoins` reads the coin total once, at the start. It then spends about a second writing random numbers, and finally sets `totalCoinsText` to that stored value. A reward that lands during the count writes the new total, but the coroutine then replaces it with the old one.

The code suggests one obvious option: give the skip button its own value in `GameConstants.checkForWatchVideo`. I prefer not to. That static string is shared with the other screens' video handlers, which probably compare it against their own values. Some other code may also rely on this screen's value being exactly "GameComplete". So both buttons here keep setting the tag to that same string, now named through a private constant `watchVideoTag`. The tag keeps one job: marking the video as requested from this class.

Which reward applies moves into a private field, `pendingVideoReward`, backed by a small private enum with None, Coins and SkipLevel. Each button sets the field next to the tag. `giveRewardOnVideo` returns early when the tag does not match. Otherwise it copies the pending value, resets the field to None, and only then grants the reward.

Resetting before granting is what makes a video pay out once. A second completion event finds None and grants nothing. The tag itself is left alone, so the shared static keeps whatever value it holds today. Other code that might read it sees no difference.

The coin reward moves into `giveCoinsReward` with its exact current behaviour. That includes the assignment of 20 through the property, the read-back into `totalCoinsText`, the coin sound and the "Coins updated in leaderboard" log. The comment explaining the read-back goes with it.

A skip should leave the same saved progress as a win. `levelCompleted` writes the next-level unlock, guarded by `levelNumber != 30`, and the sub-level key holding `subLevelNumber + 1`. At the end it writes 0 to "LevelFailedConsegtive". I move these three writes into a private `saveLevelProgress`, with their comments. `levelCompleted` calls it where the two unlock writes used to be, and the skip reward calls it too.

The consecutive-failure reset now runs before the sounds and the log rather than after. Nothing in `levelCompleted` reads that key, so the earlier write is not noticeable. A skipped level should also end a failure streak, which is why the reset belongs in the shared method. The key stored from `targetLKeys` stays only in `levelCompleted`, because a skipped level has not earned its keys.

After saving progress, `skipLevelReward` logs the skip with the same "Level X - Y" text the other logs use. It sets `Time.timeScale` back to 1, sets `shouldLevelScreenActive` to 1, and starts `Load(0)`. That is the same path `clickOnNext` takes to the map.

Time needs care here. The fail dialog's bounce ends by setting `Time.timeScale` to 0, and `Load` waits on a scaled `WaitForSeconds`. If the reward arrived before that bounce finished, its OnComplete could freeze time again after I reset it. To rule that out I call `DOKill()` on `levelFailDialogue.transform` first. Both bounce tweens target that transform. DOKill does not run OnComplete by default, so the freeze callback never fires. DOTween is already imported, so nothing new is needed.

For the coin count, the last line of `countTotalCoins` now reads `SET_GET_TOTAL_COINS_OF_GAME` again instead of using the local `coins`. The random numbers still range below the starting total, which is only cosmetic. The doc comment changes from "real total" to "current total" to match.

Example one: level 4, sub-level 2, fail dialog showing, skip video completes. Today the coin property is assigned 20, the hidden coin text changes, level 5 stays locked, and the sub-level key for level 4 does not change. With the new code, the unlock key for level 5 is set to 1 and the sub-level key for level 4 stores 3. The failure counter becomes 0, time runs at 1, and the map loads with the level screen active. No coins are granted.

Example two: the count starts with a total of 100, and a coin reward arrives halfway through, leaving the property at some value T. Today the final text reads "100". With the new code it reads T. A second completion event for that same video grants nothing, where today it would assign 20 again.

Some behaviour does change. The skip button no longer adds coins, which is the point of the task. A completion event tagged "GameComplete" by code outside this class now grants nothing, because this instance's pending field stays None. I think only this class sets that tag, but that still has to be checked.

The header comment gets a sentence on the two rewards and the once-only payout. A test should pin down four things. The skip reward writes the unlock and sub-level keys but not the keys value. Level 30 unlocks nothing. A second completion event after either reward changes nothing. The final coin text shows the property's value at the end of the count, not at its start.

@@ -5,7 +5,10 @@
  * shows progress toward the current task and sets Time.timeScale to 0 once its bounce ends, so the
  * button handlers set it back to 1 before loading a scene. The rewarded-video event is subscribed
  * in Start and removed in OnDestroy, and a reward is granted only while
- * GameConstants.checkForWatchVideo is "GameComplete".
+ * GameConstants.checkForWatchVideo is "GameComplete". Which reward that is depends on the button
+ * that asked for the video: the watch button on the complete dialog adds coins, and the skip
+ * button on the fail dialog records the level as passed and returns to the map. Each requested
+ * video pays out once, so a repeated completion event grants nothing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,6 +45,23 @@
     [Header("Particles")]
     public ParticleSystem starsParticles;
 
+    /// <summary>
+    /// The reward that the next completed rewarded video should grant.
+    /// </summary>
+    private enum PendingVideoReward
+    {
+        None,
+        Coins,
+        SkipLevel
+    }
+
+    // Set by the button that requested a video and cleared as soon as its reward is granted, so
+    // one video never pays out twice and a skip request never turns into coins.
+    private PendingVideoReward pendingVideoReward = PendingVideoReward.None;
+
+    // The value of GameConstants.checkForWatchVideo that marks a video as requested here.
+    private const string watchVideoTag = "GameComplete";
+
     void Start()
     {
         // This is balanced by the unsubscribe in OnDestroy, so a destroyed instance is not called
@@ -55,14 +75,7 @@
     }
     public void levelCompleted()
     {
-        // Level 30 unlocks no following level. Any other level sets the flag for levelNumber + 1.
-        if (gameManager.levelNumber != 30)
-        {
-            PlayerPrefs.SetInt(GameConstants.levelNumber + (gameManager.levelNumber + 1), 1);
-        }
-        // Stores the next sub-level index under a per-level key. For example, level 4 at sub-level
-        // 2 stores 3.
-        PlayerPrefs.SetInt(GameConstants.levelNumber + GameConstants.subLevels + gameManager.levelNumber, gameManager.subLevelNumber + 1);
+        saveLevelProgress();
 
         SoundManager._instance.stopMusic();
         SoundManager._instance.levelCompleteSound();
@@ -90,6 +103,23 @@
 
         //Logs
         ConsoliGSSUtills.logScreen("Level " + gameManager.levelNumber + " - " + (gameManager.subLevelNumber + 1) + " Completed");
+    }
+
+    /// <summary>
+    /// Records the current level as passed: unlocks the next level, stores the next sub-level
+    /// index and clears the run of consecutive failures. Used both by a real win and by a level
+    /// skipped through a rewarded video.
+    /// </summary>
+    private void saveLevelProgress()
+    {
+        // Level 30 unlocks no following level. Any other level sets the flag for levelNumber + 1.
+        if (gameManager.levelNumber != 30)
+        {
+            PlayerPrefs.SetInt(GameConstants.levelNumber + (gameManager.levelNumber + 1), 1);
+        }
+        // Stores the next sub-level index under a per-level key. For example, level 4 at sub-level
+        // 2 stores 3.
+        PlayerPrefs.SetInt(GameConstants.levelNumber + GameConstants.subLevels + gameManager.levelNumber, gameManager.subLevelNumber + 1);
         PlayerPrefs.SetInt("LevelFailedConsegtive", 0);
     }
 
@@ -138,7 +168,7 @@
     /// <summary>
     /// Shows random values below the total about every 0.05 s. The counter steps down from 1 by
     /// 0.05, which gives roughly twenty updates, or about a second. The loop then settles on the
-    /// real total and calls callAd.
+    /// current total and calls callAd.
     /// </summary>
     private IEnumerator countTotalCoins()
     {
@@ -156,7 +186,9 @@
             }
             yield return new WaitForSeconds(0.05f);
         }
-        totalCoinsText.text = coins + "";
+        // Reads the total again instead of reusing coins, so a video reward that arrived while the
+        // count was running is not overwritten by the older total.
+        totalCoinsText.text = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME + "";
         callAd();
     }
 
@@ -225,8 +257,10 @@
 
     public void clickOnWatch()
     {
-        // Tags the pending video so giveRewardOnVideo accepts its completion event.
-        GameConstants.checkForWatchVideo = "GameComplete";
+        // Tags the pending video so giveRewardOnVideo accepts its completion event, and remembers
+        // that this video pays out coins.
+        GameConstants.checkForWatchVideo = watchVideoTag;
+        pendingVideoReward = PendingVideoReward.Coins;
         ConsoliGSSUtills.logScreen("Rewarded Video Button Pressed from Game Complete Dialogue");
         SoundManager._instance.buttonSound();
 
@@ -237,7 +271,10 @@
     {
         ConsoliGSSUtills.logScreen("Level Skiped WatchVideo Button Clicked");
         SoundManager._instance.buttonSound();
-        GameConstants.checkForWatchVideo = "GameComplete";
+        // The same tag lets giveRewardOnVideo accept the event, and the pending reward makes it
+        // skip the level instead of adding coins.
+        GameConstants.checkForWatchVideo = watchVideoTag;
+        pendingVideoReward = PendingVideoReward.SkipLevel;
         ConsoliGSSUtills.showRewardedVideo();
     }
 
@@ -252,18 +289,59 @@
     {
         Debug.Log("In Game Complete giveRewardOnVideo");
 
-        if (GameConstants.checkForWatchVideo == "GameComplete")
-        {
-            Debug.Log("In Game Complete Watch Video");
-            // Assigns 20 through the property, then reads it back, so the text shows whatever the
-            // property holds after the assignment.
-            ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = 20;
-
-            totalCoinsText.text = "" + ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
-
-            SoundManager._instance.coinsCountSound();
-            ConsoliGSSUtills.logScreen("Coins updated in leaderboard");
-        }
+        if (GameConstants.checkForWatchVideo != watchVideoTag)
+        {
+            return;
+        }
+
+        // Takes the pending reward and clears it before granting, so a second completion event
+        // for the same video finds nothing to grant.
+        PendingVideoReward reward = pendingVideoReward;
+        pendingVideoReward = PendingVideoReward.None;
+
+        if (reward == PendingVideoReward.Coins)
+        {
+            giveCoinsReward();
+        }
+        else if (reward == PendingVideoReward.SkipLevel)
+        {
+            skipLevelReward();
+        }
+    }
+
+    /// <summary>
+    /// Reward for the watch button on the complete dialog.
+    /// </summary>
+    private void giveCoinsReward()
+    {
+        Debug.Log("In Game Complete Watch Video");
+        // Assigns 20 through the property, then reads it back, so the text shows whatever the
+        // property holds after the assignment.
+        ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = 20;
+
+        totalCoinsText.text = "" + ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
+
+        SoundManager._instance.coinsCountSound();
+        ConsoliGSSUtills.logScreen("Coins updated in leaderboard");
+    }
+
+    /// <summary>
+    /// Reward for the skip button on the fail dialog. Records the level as passed, without the
+    /// keys a real win stores, and returns to the map like the next button does.
+    /// </summary>
+    private void skipLevelReward()
+    {
+        Debug.Log("In Game Complete Skip Level Video");
+        // The fail bounce freezes time when it ends. Killing it stops that callback from freezing
+        // time again after the scene load has started.
+        levelFailDialogue.transform.DOKill();
+
+        saveLevelProgress();
+        ConsoliGSSUtills.logScreen("Level " + gameManager.levelNumber + " - " + (gameManager.subLevelNumber + 1) + " Skipped");
+
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt(GameConstants.shouldLevelScreenActive, 1);
+        StartCoroutine(Load(0)); // 0 Is For Map
     }
 
     /// <summary>
